The fusion translucency drag is fragile and only half done. It changes only the first fusion layer, so a sub-cell with several fusion layers cannot have them faded together. If the button release never reaches the cell, for example because another window takes the mouse, the drag stays armed, and later plain mouse movement keeps changing the translucency with no button held. There is also no way to back out of a drag. The drag should move every fusion layer of the sub-cell from its own starting value, end cleanly when the release is lost, and let a second button press cancel it and restore the original values.

The translucency drag is action code 61. TranslusencyMouseDown records the press point in _xSelection2 and _ySelection2, reads the active sub-cell from Base_ActiveSubCell, and stores the first fusion layer's FusionScale in _oldFusion. It then takes the mouse capture and sets the phase to Create. TranslusencyMouseMove reads Base_ActiveSubCell again on every move. If that sub-cell has any fusion layer, it sets only item.Fusion[0].FusionScale to the horizontal offset divided by 1000 plus _oldFusion, clamped to 0..1. TranslusencyMouseUp releases the capture and resets the code and phase.

I see three weaknesses. The first is that only layer 0 is touched. A second or third fusion layer keeps its scale, so a user who drags to fade the overlays sees only one of them respond. The single float _oldFusion has no room for more than one baseline, so the limit is built into the state as well as the move code.

The second weakness is a lost release. The move handler acts whenever _currentAction is 61, and it never checks whether a button is still down. If the release goes somewhere else, for instance because a dialog or another window takes the capture, _currentAction stays 61 and _actionStarted stays Create. From then on, hovering over the cell changes the translucency with every move. Nothing clears the state until some later release happens to reach TranslusencyMouseUp.

The third weakness is that there is no way to abort. While the drag runs, HandleMouseDown's first test probably takes every further press outright, because 61 is probably not a multiple-click action. A second button press does nothing useful today. It is the natural gesture for "never mind", and the press-time scales are already captured, so restoring them costs little.

My plan is to replace the single baseline with an array of press-time scales, one per fusion layer, filled in TranslusencyMouseDown. I keep writing _oldFusion with the first layer's value, because it is a private field of a partial class and other parts of the class may read it. I also fix the sub-cell at press time in a new field. The move handler then works on the same sub-cell the baselines came from, even if Base_ActiveSubCell changes during the drag, so it never applies layer baselines from one sub-cell to another.

I move the per-layer arithmetic into a small helper that takes the integer pixel offset. It keeps the existing expression exactly: the float of the offset is widened to double, divided by 1000.0, added to the widened baseline, and narrowed to float. Each layer therefore gets the same value the old code gave layer 0. The clamp becomes its own helper using Math.Max and Math.Min. The old nested comparisons computed min(value, 1) and then floored it at 0 through a branch that always ended at the same value, so that is simply a clamp to 0..1. The helper iterates over the smaller of the live layer count and the baseline count. A layer removed mid-drag is then never indexed, and a layer added mid-drag is left alone because it has no baseline.

For the lost release, the move handler checks Control.MouseButtons. That is the static WinForms property for the buttons currently held, and the file already uses MouseButtons. If no button is down while code 61 is running, the release was missed. The handler ends the drag with the scales it has already reached and still claims the move. I considered overriding the capture-changed notification instead. Other parts of this partial class probably override Control members already, though, and a duplicate override would not compile. The button check stays inside the handlers that own the drag.

For cancelling, I add a branch at the top of HandleMouseDown, ahead of the generic "running action takes the press" test. When _currentAction is 61 and the phase is not None, it puts every layer back to its press-time scale, ends the drag and returns true. The press is still swallowed, just as today, so nothing downstream such as the probe tool or the zoom handlers starts an action from it. The restore writes the stored baselines directly rather than applying an offset of zero. That way a baseline outside 0..1 comes back exactly and is not clamped.

Ending the drag is shared by the release, the lost-release path and the cancel. The shared helper releases the capture, drops the baseline array, and sets the phase to None and the code to 0, which is what TranslusencyMouseUp did inline. After a cancel, the original button is still down, so its release arrives later with _currentAction at 0. TranslusencyMouseUp declines it. The probe-tool handler acts only while the shared tool is visible, and the panoramic handler returns its own flag unless the newest polygon has a single point or a handle click is pending. The click-zoom and zoom-to-rectangle handlers probably gate on their own action codes, and I still have to check that a stray release does nothing there.

Here is an example with two fusion layers at 0.5 and 0.9 and a press at x = 100. Today a move to x = 350 sets layer 0 to 0.75 and leaves layer 1 at 0.9. With the change it sets 0.75 and 1.0, because 0.9 + 0.25 is clamped to 1. A move to x = 700 gives 1.0 for both. A move to x = 0 gives 0.4 and 0.8. If the user then presses the right button, both layers return to 0.5 and 0.9 and the drag ends.

For the lost-release case, suppose a press at x = 100, a move to 200, and then the release lands in another window. Today every later hover keeps changing layer 0. With the change, the first move that sees no button down ends the drag, and the scales stay at 0.6 and 1.0.

One edge case is a release that is missed with no move before the next press. Code 61 is then still set, and the new branch treats the press as a cancel, restoring the press-time scales. That is a narrow case, because a pointer almost always moves between a release and the next press, and the restore is harmless. A sub-cell with no fusion layers gets an empty baseline array, and the move is still claimed, as the current doc comment promises.

Tests should pin down several things. Every layer moves from its own baseline, and each value is clamped independently. The arithmetic for layer 0 matches the previous results. A second press during the drag restores all layers, clears code 61 and returns true. A move with no button held ends the drag without changing any scale. I also need to check that the mouse capture is released on all three exit paths.

@@ -169,6 +169,16 @@
 		/// offset to a fixed baseline instead of accumulating.
 		/// </summary>
 		private float _oldFusion;
+		/// <summary>
+		/// Fusion scales of every fusion layer of the dragged sub-cell captured at press time, so
+		/// that a translucency drag moves each layer from its own baseline. Null while no
+		/// translucency drag is running.
+		/// </summary>
+		private float[] _oldFusionScales;
+		/// <summary>
+		/// Sub-cell whose fusion layers a translucency drag changes, fixed at press time.
+		/// </summary>
+		private int _translucencySubCell;
 		private float _LocationX;
 		private float _LocationY;
 		private AnnRubberStampType _defaultDefaultRubberStampType;
@@ -713,16 +723,22 @@
         }
 
         /// <summary>
-        /// A running action that is not a multiple-click action takes the press outright. A press
-        /// over other elements is left unhandled. Otherwise the handlers are tried in order, and
-        /// the first that returns true stops the chain. HandleProbeToolMouseDown stores the press
-        /// point even when it returns false, so the zoom handlers after it run with _currentX and
-        /// _xSelection1 already set.
+        /// A press during a running translucency drag cancels it: every fusion layer goes back to
+        /// its press-time scale and the press is taken. Any other running action that is not a
+        /// multiple-click action takes the press outright. A press over other elements is left
+        /// unhandled. Otherwise the handlers are tried in order, and the first that returns true
+        /// stops the chain. HandleProbeToolMouseDown stores the press point even when it returns
+        /// false, so the zoom handlers after it run with _currentX and _xSelection1 already set.
         /// </summary>
         private unsafe bool HandleMouseDown(uint uMessage, long lParam, uint uAction)
 		{
 			bool flag;
-			if (Module1.IsMultipleClickAction(this._currentAction) == 0 && this._actionStarted != MedicalViewerCurrentAction.None)
+			if (this._currentAction == 61 && this._actionStarted != MedicalViewerCurrentAction.None)
+			{
+				this.CancelTranslucencyDrag();
+				flag = true;
+			}
+			else if (Module1.IsMultipleClickAction(this._currentAction) == 0 && this._actionStarted != MedicalViewerCurrentAction.None)
 			{
 				flag = true;
 			}
@@ -847,48 +863,25 @@
         }
 
         /// <summary>
-        /// A horizontal drag changes the first fusion layer's scale by 1/1000 per pixel from the
-        /// press point, kept within 0..1. With a baseline of 0.5 and a press at x = 100, a move to
-        /// 350 gives 0.75 and a move to 700 gives 1.0. The move is claimed even when no fusion
-        /// layer exists.
+        /// A horizontal drag changes the scale of every fusion layer of the sub-cell that was
+        /// active at press time by 1/1000 per pixel from the press point, each from its own
+        /// press-time scale and kept within 0..1. With baselines of 0.5 and 0.9 and a press at
+        /// x = 100, a move to 350 gives 0.75 and 1.0, and a move to 700 gives 1.0 for both. The
+        /// move is claimed even when no fusion layer exists. A move that arrives with no button
+        /// down means the release was lost, so the drag ends there with the scales it has reached.
         /// </summary>
         private bool TranslusencyMouseMove(uint uMessage, long lParam)
         {
-            float single;
-            float single1;
-            float single3;
-            MedicalViewerSubCell item;
             bool flag1 = false;
             if (this._currentAction == 61)
             {
-                int baseActiveSubCell = this.Base_ActiveSubCell;
-                item = this._subCells[baseActiveSubCell];
-                if (item.Fusion.Count != 0)
+                if (Control.MouseButtons == MouseButtons.None)
                 {
-                    MedicalViewerFusion medicalViewerFusion = item.Fusion[0];
-                    float single4 = (float)((double)((float)((int)((short)((uint)lParam)) - this._xSelection2)) / 1000.0 + (double)this._oldFusion);
-                    if (1f > single4)
-                    {
-                        single3 = single4;
-                    }
-                    else
-                    {
-                        single3 = 1f;
-                    }
-                    if (0f <= single3)
-                    {
-                        single1 = single3;
-                        if (1f > single4)
-                        {
-                            single1 = single4;
-                        }
-                        single = single1;
-                    }
-                    else
-                    {
-                        single = 0f;
-                    }
-                    medicalViewerFusion.FusionScale = single;
+                    this.EndTranslucencyDrag();
+                }
+                else
+                {
+                    this.ApplyFusionOffset((int)((short)((uint)lParam)) - this._xSelection2);
                 }
                 flag1 = true;
             }
@@ -903,12 +896,16 @@
             {
                 this._xSelection2 = (int)((short)((uint)lParam));
                 this._ySelection2 = (int)((short)((uint)lParam >> 16));
-                int baseActiveSubCell = this.Base_ActiveSubCell;
-                item = this._subCells[baseActiveSubCell];
+                this._translucencySubCell = this.Base_ActiveSubCell;
+                item = this._subCells[this._translucencySubCell];
+                this._oldFusionScales = new float[item.Fusion.Count];
+                for (int i = 0; i < item.Fusion.Count; i++)
+                {
+                    this._oldFusionScales[i] = item.Fusion[i].FusionScale;
+                }
                 if (item.Fusion.Count != 0)
                 {
-                    MedicalViewerFusion item1 = item.Fusion[0];
-                    this._oldFusion = item1.FusionScale;
+                    this._oldFusion = this._oldFusionScales[0];
                 }
                 flag1 = true;
                 // Capturing the mouse keeps move and release messages coming to this cell when the
@@ -921,19 +918,70 @@
         }
 
         /// <summary>
-        /// Releases the capture taken at press time and returns to the idle code and phase.
+        /// Ends a running translucency drag, keeping the scales it has reached.
         /// </summary>
         private bool TranslusencyMouseUp(uint uMessage, long lParam, uint uAction)
         {
             bool flag1 = false;
             if (this._currentAction == 61)
             {
-                this.Capture = false;
+                this.EndTranslucencyDrag();
                 flag1 = true;
-                this._actionStarted = MedicalViewerCurrentAction.None;
-                this._currentAction = 0;
             }
             return flag1;
+        }
+
+        /// <summary>
+        /// Releases the capture taken at press time, drops the press-time scales and returns to
+        /// the idle code and phase.
+        /// </summary>
+        private void EndTranslucencyDrag()
+        {
+            this.Capture = false;
+            this._oldFusionScales = null;
+            this._actionStarted = MedicalViewerCurrentAction.None;
+            this._currentAction = 0;
+        }
+
+        /// <summary>
+        /// Puts every fusion layer back to the exact scale it had at press time and ends the drag.
+        /// </summary>
+        private void CancelTranslucencyDrag()
+        {
+            if (this._oldFusionScales != null)
+            {
+                MedicalViewerSubCell item = this._subCells[this._translucencySubCell];
+                int count = Math.Min(item.Fusion.Count, this._oldFusionScales.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    item.Fusion[i].FusionScale = this._oldFusionScales[i];
+                }
+            }
+            this.EndTranslucencyDrag();
+        }
+
+        /// <summary>
+        /// Sets each fusion layer that has a press-time scale to that scale plus deltaX / 1000,
+        /// kept within 0..1. Layers added during the drag have no baseline and are left alone.
+        /// </summary>
+        private void ApplyFusionOffset(int deltaX)
+        {
+            if (this._oldFusionScales == null)
+            {
+                return;
+            }
+            MedicalViewerSubCell item = this._subCells[this._translucencySubCell];
+            int count = Math.Min(item.Fusion.Count, this._oldFusionScales.Length);
+            for (int i = 0; i < count; i++)
+            {
+                float single = (float)((double)((float)deltaX) / 1000.0 + (double)this._oldFusionScales[i]);
+                item.Fusion[i].FusionScale = MedicalViewerBaseCell.ClampFusionScale(single);
+            }
+        }
+
+        private static float ClampFusionScale(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
         }
 
         /// <summary>
